The component lowers the render scale only in step mode and never brings it back up. With usaLerp on it changes nothing, whatever the fps reading. With usaLimiteInPixel and steps, a single slow reading subtracts 20 from the scale itself.

The scale should go down when fps is short and recover up to 1 when it is not, in all four combinations of the two options. It must never step past the configured minimum or past 1. The pixel minimum should be a real height, with renderScaleMinima showing its equivalent fraction. Eased changes should respect tempoTransizioneLerp, and risoluzioneAttuale should report the height actually rendered.

The component has two switches, percent or pixel limits and stepped or eased changes, so there are four combinations to get right. Reading each one through, I find that only one of them does anything sensible, and only in one direction. The root cause is shared: the decisions depend on risoluzioneAttuale, a pixel figure that is kept separately from the render scale and almost never moves with it.

Start sets risoluzioneAttuale to risoluzioneLatoCorto. In pixel mode that is Screen.height, and the easing condition requires risoluzioneAttuale to differ from Screen.height, so easing is idle from the first frame. In percent mode nothing in the limit calculation assigns risoluzioneLatoCorto at all, so it presumably stays at 0. Both sides of the comparison are then the same value, and easing is idle there as well.

The only other place that could wake the easing is the reset in the slow branch, which fires when risoluzioneAttuale is below risoluzioneMinima. In pixel mode with a height of 1080 and a minimum of 400, risoluzioneMinima has been turned into 680, and 1080 is not below 680. In percent mode the reset multiplies risoluzioneLatoCorto by the minimum scale, and 0 times 0.5 is still 0. With usaLerp on the slow branch also subtracts 0 from the scale, so the feature has no effect on frame rate.

With usaLerp off the scale can fall, but it cannot come back. The raising branch asks for risoluzioneAttuale to be below the full side, and as shown above the two are equal. One loading hitch therefore costs resolution until the end of the session. The lowering is also unbounded on its last step: at 0.505 with a minimum of 0.5 and a step of 0.01, the present code writes 0.495.

Pixel mode with steps is worse. The step is set to 20, meant as pixels, and is then subtracted straight from a scale that lives around 1. A first slow reading takes 1 to -19. The pipeline asset may well restrict what it accepts, but renderScaleAttuale holds the -19 and, being below renderScaleMinima, stops any further lowering.

So I want the render scale to be the one quantity that is controlled, with the pixel height derived from it for display. Each fps reading chooses a goal, renderScaleObiettivo, and the two modes differ only in how they reach it. The alternative the code suggests is to repair the pixel arithmetic and keep easing risoluzioneAttuale, but that leaves two states that must agree, which is exactly what fails now. It would also need a separate formula for each limit mode.

For that to work, the limits have to be in scale units whichever mode is selected. In pixel mode I convert the minimum to renderScaleMinima as risoluzioneMinima over the screen height, so 400 on 1080 gives about 0.37, and the 20 pixel step becomes about 0.019. The percent path keeps its division by 100. After that the rest of the component no longer needs to ask which unit was configured. Writing into renderScaleMinima does overwrite what the slider holds in pixel mode, but the present method already rewrites its settings in the same way, and risoluzioneMinima now keeps the entered number instead of becoming 680.

The existing error about a minimum that is too high benefits from this too. Today the pixel branch tests renderScaleMinima, which at that point is the percentage setting and has nothing to do with the pixels entered. Once the conversion comes first, a minimum of 1200 on a 1080 screen clamps to 1 and produces the message, while a valid 400 does not. The text can stay as it is.

For stepped changes the goal is the current scale minus the step, bounded by renderScaleMinima, or plus the step, bounded by 1. The 0.505 example now lands on 0.5. In pixel mode the first slow reading goes from 1 to about 0.981, and a later good reading brings it back to 1. If the asset starts above 1, a good reading leaves it alone, and if it starts below the minimum, a slow reading leaves it alone. Those two guards match the conditions already there, so I keep them.

For easing, the goal is one of the two ends, and the scale travels toward it at constant speed. I take tempoTransizioneLerp as the time for the whole range between the minimum and 1, because the present easing block uses a fixed factor of Time.deltaTime * 20 and ignores that setting. With a minimum of 0.5 and 3 seconds, the speed is about 0.17 per second, so one second of slow frames moves 1 to roughly 0.83. A good reading then reverses the direction from wherever the scale stands, without a jump.

I considered making the eased goal a single step away, as in the other mode. A step of 0.01 spread over several seconds would be too slow to help, and the present code deliberately ignores the step when usaLerp is on. The cost of my choice is some movement around the balance point when the frame rate sits right at the target. That is inherent in a comparison against one threshold, and a longer tempoTransizioneLerp reduces it.

The easing timer fires on the first frame after its interval, so with an interval of 0.01 and frames of 0.0167 seconds the real gap is a full frame. The movement has to use the time actually elapsed, which is the interval minus the now zero or negative timer. Otherwise the transition would take longer at low frame rates, when it matters most. A duration of zero or less should simply jump to the goal, and so should a minimum of 1, since the range is then zero and a scale starting above 1 would never come down.

The limits are still computed once, so a window resized during play keeps the fraction derived from the height at that moment. That already holds for the present conversion, and I leave it alone, because recomputing would first require the percent step to stop dividing its own field. The way fps is counted is a separate matter and stays too. The three assignments that must agree, scale, displayed height and pipeline asset, go through one small method so that they cannot drift apart again.

A play mode test should drive all four combinations with an fpsDesiderati that is impossibly high, then one that is trivially low. It should check that the scale reaches exactly the minimum, then exactly 1, and never leaves that range. It should also check that risoluzioneAttuale equals the scale times the screen height after each change. One eased case should confirm that crossing the whole range takes about tempoTransizioneLerp seconds once the goal is set, and a pixel case on a known height should confirm the converted minimum.

@@ -5,8 +5,9 @@
  * counts frames, and every intervalloAggiornamento seconds compares the measured fps with
  * fpsDesiderati. When usaLerp is off, a reading below target steps the scale down toward
  * renderScaleMinima and a reading at or above it steps the scale up toward 1. When usaLerp is on,
- * a separate timer eases risoluzioneAttuale toward the full short side and derives the scale from
- * it. The scale is written straight to the shared pipeline asset.
+ * the reading picks one of those two ends as the goal and a separate timer moves the scale toward
+ * it, crossing the whole range in tempoTransizioneLerp seconds. risoluzioneAttuale only reports the
+ * resulting height in pixels. The scale is written straight to the shared pipeline asset.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,10 +68,15 @@
     private int framePassate = 0;
     private float timerAggiornamentoLerp;
     /// <summary>
-    /// Guards CalcolaLimitiRisoluzione so the step change and the height subtraction are applied
-    /// once, whichever caller comes first.
+    /// Guards CalcolaLimitiRisoluzione so the settings are converted to render scale units once,
+    /// whichever caller comes first.
     /// </summary>
     private bool limitiCalcolati;
+    /// <summary>
+    /// Render scale chosen by the last fps reading. It is applied at once when usaLerp is off and
+    /// approached gradually when it is on.
+    /// </summary>
+    private float renderScaleObiettivo;
 
     private IEnumerator Start()
     {
@@ -92,10 +98,10 @@
 
         timerAggiornamento = intervalloAggiornamento;
         timerAggiornamentoLerp = intervalloAggiornamentoLerp;
-        // Starting at the full short side keeps the lerp block idle until risoluzioneAttuale
-        // drops, for example through the reset in the low-fps branch.
-        risoluzioneAttuale = risoluzioneLatoCorto;
         renderScaleAttuale = impostazioniRenderPipeline.renderScale;
+        // With the goal on the scale already in use, nothing moves before the first fps reading.
+        renderScaleObiettivo = renderScaleAttuale;
+        risoluzioneAttuale = renderScaleAttuale * risoluzioneLatoCorto;
 
         // inizializzato turns true only after the first frame has finished, so Update skips at
         // least that frame.
@@ -108,9 +114,14 @@
         if (limitiCalcolati)
             return;
         limitiCalcolati = true;
+        risoluzioneLatoCorto = Screen.height;
         if (usaLimiteInPixel)
         {
-            stepAggiustamentoRisoluzione = 20;
+            // Pixels become fractions of the screen height, e.g. 400 / 1080 ≈ 0.37 for the minimum
+            // and 20 / 1080 ≈ 0.019 for the step.
+            renderScaleMinima = Mathf.Clamp01(
+                (float)risoluzioneMinima / risoluzioneLatoCorto);
+            stepAggiustamentoRisoluzione = 20f / risoluzioneLatoCorto;
             if (renderScaleMinima >= 1)
                 Debug.LogError("Il limite della risoluzione minima è troppo " +
                     "alto, ridurlo");
@@ -121,14 +132,16 @@
             // The limits are computed once per play session, so the value is divided only once.
             stepAggiustamentoRisoluzione /= 100;
         }
-
-        if (usaLimiteInPixel)
-        {
-            // Stores the screen height minus the configured pixels, e.g. 1080 - 400 = 680, which
-            // the lerp formula and the low-fps reset then use.
-            risoluzioneMinima = Screen.height - risoluzioneMinima;
-            risoluzioneLatoCorto = Screen.height;
-        }
+    }
+
+    /// <summary>
+    /// Keeps the scale, the height shown in the inspector and the pipeline asset in agreement.
+    /// </summary>
+    private void ApplicaRenderScale(float nuovoRenderScale)
+    {
+        renderScaleAttuale = nuovoRenderScale;
+        risoluzioneAttuale = renderScaleAttuale * risoluzioneLatoCorto;
+        impostazioniRenderPipeline.renderScale = renderScaleAttuale;
     }
 
     private void Update()
@@ -147,29 +160,24 @@
             return;
         }
 
-        // Easing runs only while risoluzioneAttuale differs from the target side and the scale is
-        // still above renderScaleMinima.
-        if (usaLerp && risoluzioneAttuale != (usaLimiteInPixel ?
-            Screen.height : risoluzioneLatoCorto) &&
-            renderScaleAttuale > renderScaleMinima)
+        // Easing runs only while the scale has not reached the goal of the last reading.
+        if (usaLerp && renderScaleAttuale != renderScaleObiettivo)
         {
             timerAggiornamentoLerp -= Time.deltaTime;
             if (timerAggiornamentoLerp <= 0)
             {
+                // Time since the previous move, which exceeds the interval when frames are longer.
+                float tempoTrascorso =
+                    intervalloAggiornamentoLerp - timerAggiornamentoLerp;
                 timerAggiornamentoLerp = intervalloAggiornamentoLerp;
-                // t = Time.deltaTime * 20, e.g. 0.0167 * 20 ≈ 0.33, moves about a third of the
-                // remaining gap per update.
-                risoluzioneAttuale = Mathf.Lerp(risoluzioneAttuale,
-                    usaLimiteInPixel ? Screen.height : risoluzioneLatoCorto,
-                    Time.deltaTime * 20);
-                // Pixel mode example: 680 * 540 / 1080 = 0.34. Otherwise the scale is current
-                // value over short side, which stays below 1 while the current value is below the
-                // target.
-                renderScaleAttuale = usaLimiteInPixel ?
-                    (risoluzioneMinima * risoluzioneAttuale) /
-                    Screen.height : risoluzioneAttuale / 
-                    risoluzioneLatoCorto;
-                impostazioniRenderPipeline.renderScale = renderScaleAttuale;
+                // Without a duration or a range to cross there is no speed, so the goal is applied
+                // directly. Otherwise e.g. (1 - 0.5) / 3 ≈ 0.17 of render scale per second.
+                bool immediata =
+                    tempoTransizioneLerp <= 0 || renderScaleMinima >= 1;
+                ApplicaRenderScale(immediata ? renderScaleObiettivo :
+                    Mathf.MoveTowards(renderScaleAttuale, renderScaleObiettivo,
+                        (1 - renderScaleMinima) / tempoTransizioneLerp *
+                        tempoTrascorso));
             }
         }
         if (timerAggiornamento <= 0)
@@ -179,44 +187,31 @@
             fps = framePassate / intervalloAggiornamento;
             framePassate = 0;
             timerAggiornamento = intervalloAggiornamento;
+            // The current scale is held unless a branch below picks another goal, so a scale
+            // already outside the range is not pushed further out.
+            renderScaleObiettivo = renderScaleAttuale;
             if (fps < fpsDesiderati)
             {
-                // Reset when below the minimum: pixel mode uses integer division, e.g. (1080 -
-                // 680) / 2 = 200; percent mode uses side times minimum scale, e.g. 1080 * 0.5 =
-                // 540.
-                if (risoluzioneAttuale < risoluzioneMinima)
-                {
-                    risoluzioneAttuale = usaLimiteInPixel ?
-                        (Screen.height - risoluzioneMinima) / 2 :
-                        risoluzioneLatoCorto * renderScaleMinima;
-                }
                 if (renderScaleAttuale > renderScaleMinima)
                 {
-                    // With usaLerp the delta is 0 and only the write happens; without it there is
-                    // no clamp, so 0.52 - 0.05 gives 0.47, below the minimum.
-                    renderScaleAttuale -=
-                        usaLerp ? 0 : stepAggiustamentoRisoluzione;
-                    impostazioniRenderPipeline.renderScale =
-                        renderScaleAttuale;
+                    // The last step stops at the minimum, e.g. 0.52 - 0.05 gives 0.5, not 0.47.
+                    renderScaleObiettivo = usaLerp ? renderScaleMinima :
+                        Mathf.Max(renderScaleMinima,
+                            renderScaleAttuale - stepAggiustamentoRisoluzione);
                 }
             }
             else
             {
-                // Raising needs risoluzioneAttuale below the target side, and that value changes
-                // only in the lerp block and the reset above.
-                if (risoluzioneAttuale < (usaLimiteInPixel ?
-                    Screen.height : risoluzioneLatoCorto))
+                if (renderScaleAttuale < 1)
                 {
-                    if (renderScaleAttuale < 1)
-                    {
-                        // No upper clamp: 0.98 + 0.05 gives 1.03.
-                        renderScaleAttuale +=
-                            usaLerp ? 0 : stepAggiustamentoRisoluzione;
-                        impostazioniRenderPipeline.renderScale =
-                            renderScaleAttuale;
-                    }
+                    // The last step stops at full scale, e.g. 0.98 + 0.05 gives 1, not 1.03.
+                    renderScaleObiettivo = usaLerp ? 1 :
+                        Mathf.Min(1,
+                            renderScaleAttuale + stepAggiustamentoRisoluzione);
                 }
             }
+            if (!usaLerp && renderScaleAttuale != renderScaleObiettivo)
+                ApplicaRenderScale(renderScaleObiettivo);
         }
     }
 
